A branch's invoice settings hold their two on/off flags as text in different formats, so any code that needs a yes/no answer must know each format. The branch settings should answer directly whether invoices may be issued and whether they print after checkout, leaving the stored values unchanged.

FPGroupBranchModel has two flags that are both strings but do not share a format: iseinvoice is "0" or "1", while prtinvoice holds "true" or "false" text. The class comment explains this, but the class gives no typed way to read either flag. Any code that needs a decision has to repeat the comparison, and it is easy to test prtinvoice against "1", or to compare it with "true" and miss "True".

I want to keep both properties as strings, because rows and request bodies are probably bound to them by name and type, and changing them to bool could break that binding. Instead I add two members that interpret the text. I make them methods and not get-only properties, since a public property would normally show up as an extra field when the model is serialized to JSON. They are virtual, like most members of these models. The class comment should point to them, because that is where a reader learns about the two formats.

For iseinvoice, only the exact text "1" means yes, so "0", null and an empty string all give false. For prtinvoice I use bool.TryParse, which ignores case and surrounding whitespace and returns false for null or unreadable text without throwing. With prtinvoice set to "True", a plain comparison with "true" fails today, whereas PrintsInvoiceAfterCheckout returns true. With iseinvoice set to "0", bool.Parse would throw a FormatException, whereas CanIssueInvoice returns false. A prtinvoice of "1" also gives false, because that is not its documented format.

Treating missing values as false means that an unconfigured branch does not issue invoices and is not treated as printing after checkout. The two answers stay independent, so a caller that cares about both has to ask both. A test should pin down "1", "0" and null for the first method, and "true", "True", "false", "1" and null for the second. It should also check that reading the answers leaves both strings as they were.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Invoice settings for one branch in a group. Both flags are strings: iseinvoice is "0" or
-    /// "1", and prtinvoice holds "true" or "false" text.
+    /// "1", and prtinvoice holds "true" or "false" text. Use CanIssueInvoice and
+    /// PrintsInvoiceAfterCheckout to read them as bool.
     /// </summary>
     [Serializable]
     public class FPGroupBranchModel : BaseViewModel
@@ -81,6 +82,23 @@
         /// Pay modes for this branch, each with its own invoice subject codes.
         /// </summary>
         public IList<FPBranchPayModeModel> details { get; set; }
+
+        /// <summary>
+        /// True only when iseinvoice is "1"; a missing value counts as not allowed.
+        /// </summary>
+        public virtual bool CanIssueInvoice()
+        {
+            return iseinvoice == "1";
+        }
+
+        /// <summary>
+        /// True when prtinvoice reads as true (any case); missing or unreadable text gives false.
+        /// </summary>
+        public virtual bool PrintsInvoiceAfterCheckout()
+        {
+            bool afterCheckout;
+            return bool.TryParse(prtinvoice, out afterCheckout) && afterCheckout;
+        }
     }
 
     /// <summary>
